The three-axle rear of this truck is always modelled with its last axle steering along with the front wheels. Real trucks of this kind often run with that axle locked straight, for instance when manoeuvring in reverse, and then they turn wider. Today there is no way to simulate that, so swept paths can only be checked for the steering case. Let a caller lock and unlock the rear steerable axle on a vehicle. While it is locked, its wheels stay straight and the turning centre accounts for it as a fixed axle. Copies of a vehicle keep the setting. Unlocked stays the default and behaves as now.

The truck has two fixed rear axles and a steerable one 10.5 units behind the origin. Whenever the front angle is set, the steerable axle gets an angle that keeps its wheels tangent to a circle around the same turning centre. Nothing lets a caller switch that off. The axle follows the front wheels for the whole life of the object, so the model can only answer how the truck moves with its rear steering active.

It is not enough to force the rear wheels to zero from outside. `RearSteerableWheels` has a public setter and its angle can be overwritten, but the next change of the front angle recalculates it. More importantly, `GetVehicleRotationCenter` would still place the centre from the axles at 6 and 7.8 alone. The drawing would show straight wheels on the last axle while the truck still turned as though that axle were helping. For a tool about swept paths, that is worse than having no option, because the picture and the path would disagree.

So the lock has to live in the vehicle and affect two things together: the rear wheel angle and the distance to the virtual fixed axle. I add a boolean property, `IsRearSteeringLocked`, backed by a field that defaults to false. The setter recalculates the rear angle from the current front angle, so that locking a truck which already has its wheels turned straightens the last axle at once, and unlocking brings back the tangent angle without the caller having to set the steering again.

For the geometry I stay with the convention already in the code. The present lines treat the two fixed axles as one virtual axle at their midpoint, L = 6.9. When the last axle is locked there are three fixed axles, and the natural extension is their mean: (6 + 7.8 + 10.5) / 3 = 8.1. A truck with three parallel fixed axles must scrub its tyres in a turn, and the exact centre would depend on axle loads that nothing here models. Equal weighting is the same simplification the two-axle case already makes, so I prefer it to inventing load factors.

The distance is currently written out twice in `GetVehicleRotationCenter`, once for L and once again in the midpoint expression. If I changed only one of them, the centre would have a radius from one wheelbase and an offset from another, and the front wheels would no longer be tangent to the circle. I move the calculation into a private helper, `GetFixedAxlesDistance`, and let the midpoint use L. In the unlocked case the helper returns exactly the expression that stands there today, so those results do not move.

Take a front angle of 0.3 rad. Under the present lines L is 6.9 and r is 6.9 / tan(0.3), about 22.31, so the centre is at local (-6.9, 22.31). The last axle sits 3.6 units behind that virtual axle and needs about 0.160 rad to stay tangent. With the lock set, L becomes 8.1 and r about 26.19, the centre moves to local (-8.1, 26.19), and the rear wheel angle is 0. Unlocked, the new code gives the same figures as before.

The motion follows without further work, because `Update` asks for the rotation point and divides the step by its distance from the origin. At 0.3 rad that distance is about 23.35 today, so a step of 1 turns the truck about 0.043 rad. Locked, it is about 27.41 and the same step turns about 0.036 rad. That is the wider turn one expects from a longer effective wheelbase. Only the comment there needs attention, since its numbers would otherwise describe just one of the two modes.

The rear angle needs its own early return. It would be tempting to rely on the new centre alone, but with the centre level with 8.1 and the axle at 10.5, a tangent calculation still gives about 0.091 rad, which means a locked axle that steers. The check therefore returns 0 when the lock is set, next to the existing return for straight travel. At a zero front angle both modes give 0, and straight movement is the same whether the axle is locked or not.

I considered locking automatically whenever the movement step is negative, since reversing is the obvious use. That would change the result of every reverse move made today with the front wheels turned, and it would tie the steering state to a method that only advances the position. An explicit switch leaves the decision to the caller. I also leave the `IsSteerable` flag on the wheel set alone: the axle is still steerable by construction, it is only held straight, and a zero angle should probably be enough for the wheels to be drawn straight.

`Clone` needs care. It builds a fresh truck and passes it the state from `GetVehicleState`, which probably has no place for the lock. Without more, a clone of a locked truck would come out unlocked and then follow a tighter path than its source. I copy the setting before applying the state, so the clone's rear angle is calculated in the right mode. I do not put the lock into the state object, because that type probably serves other vehicles too.

Existing callers are not affected. The dialog creates the truck with the parameterless constructor, and that keeps returning a truck with its rear axle steering. Offering the lock to the user there would be a separate step.

A test should pin the unlocked centre at 0.3 rad to (-6.9, 22.31) and the locked one to (-8.1, 26.19), with the mirrored negative y for -0.3. It should also check that locking with the wheels already turned gives a rear angle of 0 straight away, that unlocking restores the earlier angle, and that a clone of a locked truck ends at the same position as its source after the same step.

@@ -2,7 +2,8 @@
  * Models a rigid truck with steerable front wheels at the origin, two fixed rear axles, and a
  * steerable rear axle 10.5 units back. The front wheel angle is the steering input. Whenever it is
  * set, directly or through SetVehicleState, the rear steerable angle is recomputed so those wheels
- * stay tangent to a circle around the same turning centre. Update moves the position matrix along
+ * stay tangent to a circle around the same turning centre. While IsRearSteeringLocked is set, they
+ * are held straight and count as a third fixed axle instead. Update moves the position matrix along
  * local X or rotates it about that centre. Draw renders the outline and all four wheel sets, then
  * refreshes the screen.
  */
@@ -25,6 +26,7 @@
     private double _turnAngleStep;
     private double _maxTurnAngle;
     private bool _hasTrailer;
+    private bool _isRearSteeringLocked;
     private long? _bodyPolylineId;
     /// <summary>
     /// Local outline 13.3 long, running from x = -11.5 to a tapered front end at x = 1.8, closed by
@@ -40,6 +42,21 @@
     public Wheels RearWheels1 { get; set; }
     public Wheels RearWheels2 { get; set; }
     public Wheels RearSteerableWheels { get; set; }
+    /// <summary>
+    /// Holds the rear steerable axle straight when true. The axle then counts as a fixed one, which
+    /// moves the turning centre further back and widens the turn. False by default.
+    /// </summary>
+    public bool IsRearSteeringLocked
+    {
+        get => _isRearSteeringLocked;
+        set
+        {
+            _isRearSteeringLocked = value;
+            // The front wheels may already be turned, so the rear angle has to follow the new mode
+            // at once.
+            RearSteerableWheels.Angle = GetRearWheelsAngle(FrontWheels.Angle);
+        }
+    }
     public override double TurnAngleStep { get => _turnAngleStep; set => _turnAngleStep = value; }
     public override double MaxTurnAngle { get => _maxTurnAngle; set => _maxTurnAngle = value; }
     public override bool HasTrailer => _hasTrailer;
@@ -96,10 +113,11 @@
     public override Point2d GetVehicleRotationCenter(double angle, out double r)
     {
         double absAngle = System.Math.Abs(angle);
-        // The fixed rear axles at 6 and 7.8 act as one virtual axle at their midpoint, L = 6.9.
-        // For an angle of 0.3 rad, r = 6.9 / tan(0.3) ≈ 22.31 and the centre is local (-6.9,
-        // 22.31). A zero angle divides by zero, so callers check for it first.
-        double L = (RearWheels2.DistanceFromCenter + RearWheels1.DistanceFromCenter) / 2;
+        // The fixed rear axles act as one virtual axle at distance L. With the rear axle steering,
+        // L = 6.9, so for an angle of 0.3 rad, r = 6.9 / tan(0.3) ≈ 22.31 and the centre is local
+        // (-6.9, 22.31). With it locked, L = 8.1, r ≈ 26.19 and the centre is local (-8.1, 26.19).
+        // A zero angle divides by zero, so callers check for it first.
+        double L = GetFixedAxlesDistance();
         r = L / System.Math.Tan(absAngle);
 
         Vector2d yaxis;
@@ -111,9 +129,27 @@
 
         yaxis = yaxis.GetNormal();
         Point2d p = new(0, 0);
-        Point2d midPoint = p + (Vector2d.XAxis.Negate()).GetNormal() * ((RearWheels2.DistanceFromCenter + RearWheels1.DistanceFromCenter) / 2);
+        Point2d midPoint = p + (Vector2d.XAxis.Negate()).GetNormal() * L;
 
         return midPoint + yaxis * r;
+    }
+
+    /// <summary>
+    /// Distance from the vehicle origin back to the virtual axle that stands for all axles which do
+    /// not steer at the moment.
+    /// </summary>
+    private double GetFixedAxlesDistance()
+    {
+        if (_isRearSteeringLocked)
+        {
+            // Three fixed axles at 6, 7.8 and 10.5, weighted equally: 8.1.
+            return (RearWheels1.DistanceFromCenter
+                + RearWheels2.DistanceFromCenter
+                + RearSteerableWheels.DistanceFromCenter) / 3;
+        }
+
+        // Two fixed axles at 6 and 7.8: their midpoint, 6.9.
+        return (RearWheels2.DistanceFromCenter + RearWheels1.DistanceFromCenter) / 2;
     }
 
     #endregion
@@ -145,6 +181,10 @@
         // Straight travel has no finite turning centre, so the rear wheels are simply
         // straightened.
         if (angle == 0) return 0;
+
+        // A locked axle stays straight. It lies behind the virtual fixed axle, so the calculation
+        // below would still give it an angle.
+        if (_isRearSteeringLocked) return 0;
 
         Vector2d realativeYAxis;
         double L;
@@ -201,8 +241,9 @@
         {
             var rotationPoint = GetRotationPoint(out var rotationPointRadius);
             // Turn in radians, found as the step over the front axle's distance from the centre.
-            // At angle 0.3 that distance is √(6.9² + 22.31²) ≈ 23.35, so a step of 1 turns about
-            // 0.043 rad.
+            // At angle 0.3 with the rear axle steering, that distance is √(6.9² + 22.31²) ≈ 23.35,
+            // so a step of 1 turns about 0.043 rad. With the rear axle locked it is
+            // √(8.1² + 26.19²) ≈ 27.41, and the same step turns about 0.036 rad.
             double arcLength = movementStep / rotationPoint.GetDistanceTo(new Point2d(0, 0));
             if (FrontWheels.Angle < 0) { arcLength *= -1; }
             _position *= Matrix2d.Rotation(arcLength, rotationPoint);
@@ -260,8 +301,11 @@
     public override Vehicle Clone()
     {
         Truck2MovingAxis clone = new Truck2MovingAxis();
+        // The lock is not part of the vehicle state, so it is copied separately, and first, because
+        // the rear angle depends on it.
+        clone.IsRearSteeringLocked = _isRearSteeringLocked;
         // Going through SetVehicleState recomputes the clone's rear steerable angle from the
-        // copied front angle and position.
+        // copied lock, front angle and position.
         clone.SetVehicleState(GetVehicleState());
         return clone;
     }
